When a logger is created with multithreading turned off, logging from more than one thread is unsafe. Two threads that store entries at about the same time can both end up writing at once, so output from DoLog interleaves and order is lost. Worse, one thread can drain the other's entry and then leave the other caller blocked forever on an empty queue, which hangs the application. Inline mode should write one entry at a time, in queue order, without ever blocking on an empty queue. Flush should wait for entries another thread is still writing.

In inline mode, StoreLog adds the entry to m_logQueue and then calls HandleLogs on the caller's thread. HandleLogs loops. Each pass calls m_logQueue.Take(m_cancelSource.Token), writes the entry through DoLog, bumps m_written, and returns once m_logQueue.Count is zero. This works when only one thread logs, because every call finds exactly the entry it just added. Nothing stops two threads from being inside HandleLogs at the same time, though, and the Count check happens only after a Take has already succeeded.

Take two threads. A stores x and B stores y before either reaches HandleLogs, so the queue holds x and y. A takes x, writes it, sees a count of 1, loops, takes y, writes it, sees 0 and returns. B now enters HandleLogs and calls Take on an empty queue. In inline mode nothing ever cancels m_cancelSource, because only the background task's continuation and the finalizer do that. B therefore blocks until some other thread happens to log again, or forever if none does. With a different interleaving, A and B each take one entry at once and call DoLog in parallel. The derived loggers' DoLog implementations probably assume they are called one at a time, so their output can interleave, and y can reach the sink before x.

The root problem is that inline mode borrows the background loop, and that loop is built for one dedicated consumer that may block. Inline mode needs two properties instead. Only one caller may write at a time, and a caller must never wait for an entry, because another caller may already have written it on its behalf.

I will give inline mode its own private drain. It takes a private lock object and, while holding it, calls TryTake in a loop, writing each entry with DoLog and bumping m_written. While one thread holds the lock it writes everything queued, including entries other threads store in the meantime. A thread that gets the lock later may find the queue empty, and then it simply returns. In the example above, A writes x then y, B waits on the lock, finds nothing and returns. Nobody hangs, and DoLog is never entered twice at once. Because ConcurrentQueue is FIFO and only the lock holder dequeues, entries come out in the order they were added.

HandleLogs stays the entry point that StoreLog calls. I will route its inline case to the new drain at the top and remove the old Count-based exit from the loop. That way the loop is only ever the background consumer, and its blocking Take is right again. Routing inside HandleLogs rather than only in StoreLog also covers a derived class that calls the protected HandleLogs itself in inline mode, which would otherwise hit the same blocking Take. The single-threaded case behaves as before. StoreLog adds x, the drain takes x, writes it, finds the queue empty and returns, so m_written ends equal to m_stored exactly as it did.

I considered the smaller option of keeping Take and replacing the Count check with a lock around the whole of HandleLogs. That still blocks. B takes the lock after A has drained both entries, and B's Take waits on an empty queue while holding the lock, so every later logger call would hang too. Using TryTake is what removes the hang, and the lock is what serializes the writes. Both are needed. I also rejected taking the cancellation token into account in inline mode, since nothing ever cancels it there.

DoFlush currently returns at once in inline mode, and its comment says every entry is already written during StoreLog. That was never fully true with several threads, and it stays untrue now. Once the lock is in place, an entry stored by B may still be waiting for A to finish writing it. Flush in inline mode will therefore run the same drain. Taking the lock waits for any write in progress, and draining writes whatever is left, so Flush returns only after every entry stored before it is written. I will replace the comment to say so. Multithreaded Flush is untouched.

Exceptions from DoLog still reach the caller, as they did before. The lock statement releases the monitor on the way out, and entries behind the failing one stay queued until the next StoreLog or Flush writes them, which is also how the old loop left them. If DoLog logs through the same logger on the same thread, the monitor is re-entrant. The nested drain writes the remaining entries, including the new one, before the outer loop continues, which is about what the old nested HandleLogs did.

The class summary says entries are written inline on "the caller's thread". After this change an entry may be written on another caller's thread. I will reword the summary to say entries are passed one at a time and in order, inline on a caller's thread. The only other new piece is the lock field. The constructor and the multithreaded continuation do not touch any of this.

A test should build a logger with multithreading off and a DoLog that records entries and detects re-entry from a second thread. Several threads then log many entries and call Flush. The test should check that every call returns within a timeout, that DoLog never overlaps itself, that each thread's entries appear in the order that thread logged them, and that the recorded count equals the number logged once Flush returns. A separate single-threaded case should confirm that each Log call writes its entry before returning.

@@ -5,8 +5,8 @@
 namespace GarreTro;
 
 /// <summary>
-/// Queues log entries and passes each to DoLog, either on a background task or inline on the
-/// caller's thread.
+/// Queues log entries and passes each to DoLog one at a time and in order, either on a background
+/// task or inline on a caller's thread.
 /// </summary>
 public abstract class LogSerializer
 {
@@ -41,6 +41,14 @@
     }
     protected void HandleLogs()
     {
+        // Inline mode must never block: another caller may already have written the entry this
+        // caller stored, which would leave Take waiting on an empty queue forever.
+        if (!Multithreaded)
+        {
+            DrainInline();
+            return;
+        }
+
         while (true)
         {
             if (TestCancel()) return;
@@ -49,18 +57,17 @@
             var logData = m_logQueue.Take(m_cancelSource.Token);
             DoLog(logData);
             Interlocked.Increment(ref m_written);
-
-            //non threaded needs to empty out queue 
-            if (!Multithreaded && m_logQueue.Count == 0)
-                return;
-
         }
     }
     protected void DoFlush()
     {
-        // Inline mode already writes every entry during StoreLog, so there is nothing to flush.
+        // In inline mode an entry stored by another caller may still be waiting for, or in the middle
+        // of, that caller's write; taking the write lock waits for it and writes anything left over.
         if (!Multithreaded)
+        {
+            DrainInline();
             return;
+        }
 
         // Only the background task writes, so order holds; this waits until it has written every
         // entry stored before the flush, or until it has stopped.
@@ -70,6 +77,22 @@
     }
 
 
+    private void DrainInline()
+    {
+        // Only one caller writes at a time, so DoLog is never entered concurrently and entries
+        // come out in the order they were queued. TryTake instead of Take: whichever caller holds
+        // the lock writes every queued entry, including ones other callers stored meanwhile, so a
+        // caller that gets the lock later may find the queue empty and must not wait.
+        lock (m_inlineLock)
+        {
+            while (m_logQueue.TryTake(out var logData))
+            {
+                DoLog(logData);
+                Interlocked.Increment(ref m_written);
+            }
+        }
+    }
+
     public abstract void DoLog(ILogData logData);
 
     #region Private Vars
@@ -77,6 +100,7 @@
     private BlockingCollection<ILogData> m_logQueue = new BlockingCollection<ILogData>(new ConcurrentQueue<ILogData>());
     
     private CancellationTokenSource m_cancelSource = new();
+    private readonly object m_inlineLock = new();
     private bool m_csIsDisposed = false;
     private long m_stored = 0;
     private long m_written = 0;
